In FillableGridArea, the walk over one grid that carries its filled cells into another is written out separately in the copy constructor, in IncreaseNumberOfRegions and at the end of MergeGridAreas. MergeGridAreas also has two mirrored branches, one per larger argument, each with its own divisibility check and the same message. A correction to one of these can easily miss the others. We want the carrying-over rule and the merge steps each stated once. This is cleanup only: public signatures, merged and enlarged results, and exceptions with their texts must stay as they are.

I start with what the three loops have in common. The copy constructor walks every x and y, asks the source grid whether the cell is filled, and sets the same cell here. The tail of MergeGridAreas does exactly that with otherArea as the source and returnArea as the target. IncreaseNumberOfRegions does it too, except that each filled source cell becomes a square block instead of a single cell.

So there is really one operation: fill this grid from a source grid, where one source cell covers increaseFactor by increaseFactor cells here. A plain copy is the case where the factor is 1. With factor 1 the two inner counters only take the value 0, and the target coordinates x * 1 + 0 and y * 1 + 0 are just x and y.

The second repetition is in the merge itself. When area1 is wider, the code checks area1.RegionsXAxis % area2.RegionsXAxis, copies area2, enlarges the copy and keeps area1 as otherArea. When area2 is wider, it does the same with the names swapped, down to an identical exception message and the same "area2" parameter name. A third branch handles equal widths by copying area1 and keeping area2. Nothing differs between these branches except which argument plays which role.

My plan is a private method, FillRegionsFrom, taking the source grid and the factor. The loops now in IncreaseNumberOfRegions are already the general form, so they become its body, reading from sourceArea instead of oldGridArea. IncreaseNumberOfRegions keeps its snapshot of the old grid and its re-initialisation, then calls the method with that snapshot and the factor it was given. The copy constructor initialises the grid as it does today and calls it with factor 1.

For the merge I pick the larger and the smaller area first and then write the steps once. The divisibility check becomes largerArea.RegionsXAxis % smallerArea.RegionsXAxis. After that, the result is a copy of the larger area, filled from the smaller one with the quotient of the two widths as the factor. The equal-width branch needs no code of its own: the remainder is 0, the factor is 1, and the check passes silently, as it should.

This turns the merge around slightly. Today the smaller grid is copied and scaled up, and the larger one is laid over it; afterwards the larger grid is copied and the smaller one is stretched onto it. The order cannot matter, because both passes only ever write true. A cell ends up filled exactly when either area fills it, whichever goes first. It also avoids enlarging a temporary copy, which takes a further snapshot of that copy on the way, though that is a bonus and not the reason.

A concrete case helps. Take area1 as 4 by 4 with only (0, 3) filled and area2 as 2 by 2 with only (1, 0) filled. Under the present lines area2 is copied and increased by 2, which fills (2, 0), (3, 0), (2, 1) and (3, 1), and then (0, 3) is set from area1. Under the new lines the 4 by 4 copy begins with (0, 3), and area2's cell then fills the same four cells. Both give a 4 by 4 grid with the same five filled cells.

The failing case matters just as much. With a 6 by 6 and a 4 by 4 area the aspect ratios agree, but 6 % 4 is 2. At present either branch throws the ArgumentException about the size difference, depending on the argument order. The single check throws the same type, the same text and the same parameter name for both orders, and the aspect ratio check still runs before it, so which error wins does not change.

I considered a smaller step: share only the one-to-one loop between the constructor and the merge and leave the enlarging loops alone. That would still leave two statements of the same walk, and the merge would have to keep scaling a copy before overlaying it. I also thought about having MergeGridAreas call itself with swapped arguments when area2 is the wider one. That removes a branch, but it hides the symmetry behind a recursion and does nothing for the loops.

The shared method has a precondition: the target must be increaseFactor times as large as the source on both axes. The constructor and IncreaseNumberOfRegions satisfy it because they have just initialised the grid to those dimensions. In the merge, the width follows from the remainder being 0, and the height follows from the equal aspect ratio, which is the assumption the present code already makes when it applies the X factor to Y. I state the requirement in the method's summary, and I keep the method private so that no outside caller has to know it.

Aliasing deserves a thought, since the method reads one grid while writing another. In IncreaseNumberOfRegions the source is oldGridArea, a separate grid made before the re-initialisation, so reading it while filling this grid is safe. In the merge the target is a fresh copy of the larger area and the smaller one is only read. Neither argument is modified, which holds today and has to keep holding.

The division by the smaller width is the one place where a zero would hurt, and the present branches for unequal widths take the same remainder. Equal widths now go through it as well, so a width of 0 on both sides would be new territory. Grids without any cells are probably sent back as copies before this point, given that an early return of a copy of area1 sits directly above the declarations I am dropping. That is worth confirming while I am in there.

Several comments have to move with the code. The remark that the smaller grid is copied and scaled up stops being true, so the new text says that only the copy of the larger grid is written to. The remark that factor 1 leaves the grid unchanged fits IncreaseNumberOfRegions but not a method that fills one grid from another, so it becomes a one-to-one copy. The nullable locals returnArea and otherArea at the top of the merge lose their purpose, and returnArea is declared where it gets its value.

Callers should notice nothing. The administration control enlarges its exclude regions by 2 and by 4 and merges them with the privacy mask area, and the recorder merges a privacy mask grid with its exclude grid; all of them go through the same public members. Tests should pin the 4 by 4 and 2 by 2 merge in both argument orders, an equal-size merge, the 6 by 6 and 4 by 4 failure in both orders, an enlargement by 2 from a single cell, and that both inputs keep their cells after a merge.

@@ -75,16 +75,7 @@
 
             InitializeGridArea(gridArea.RegionsXAxis, gridArea.RegionsYAxis);
 
-            for (int x = 0; x < RegionsXAxis; x++)
-            {
-                for (int y = 0; y < RegionsYAxis; y++)
-                {
-                    if (gridArea.IsRegionFilled(x, y))
-                    {
-                        SetRegion(x, y, true);
-                    }
-                }
-            }
+            FillRegionsFrom(gridArea, 1);
         }
 
         /// <summary>
@@ -220,20 +211,32 @@
             // Re-initialize current grid with new X and Y regions axis dimensions according to the specified increase factor
             InitializeGridArea(RegionsXAxis * increaseFactor, RegionsYAxis * increaseFactor);
 
-            for (int x = 0; x < oldGridArea.RegionsXAxis; x++)
-            {
-                for (int y = 0; y < oldGridArea.RegionsYAxis; y++)
+            // Fill the new up-sized grid with the old grid values (with the increase factor added)
+            FillRegionsFrom(oldGridArea, increaseFactor);
+        }
+
+        /// <summary>
+        /// Fill the regions of this grid that correspond to filled regions in the source grid. Regions that are 
+        /// already filled stay filled. This grid must be increaseFactor times as large as the source grid on both axes.
+        /// </summary>
+        /// <param name="sourceArea">The grid to read the filled regions from, it is not modified</param>
+        /// <param name="increaseFactor">The amount of regions in this grid that one source region covers on each axis</param>
+        private void FillRegionsFrom(FillableGridArea sourceArea, int increaseFactor)
+        {
+            for (int x = 0; x < sourceArea.RegionsXAxis; x++)
+            {
+                for (int y = 0; y < sourceArea.RegionsYAxis; y++)
                 {
-                    // Fill the new up-sized grid with the old grid values (with the increase factor added)
-                    if (oldGridArea.IsRegionFilled(x, y))
+                    // Empty source cells are skipped, so they never clear a cell in this grid
+                    if (sourceArea.IsRegionFilled(x, y))
                     {
                         for (int increaseCounter1 = 0; increaseCounter1 < increaseFactor; increaseCounter1++)
                         {
                             for (int increaseCounter2 = 0; increaseCounter2 < increaseFactor; increaseCounter2++)
                             {
-                                // Each old cell becomes a factor-by-factor block. With factor 2,
+                                // Each source cell becomes a factor-by-factor block. With factor 2,
                                 // cell (1, 0) fills (2, 0), (3, 0), (2, 1) and (3, 1). Factor 1
-                                // leaves the grid unchanged.
+                                // copies the cells one to one.
                                 SetRegion(
                                     x * increaseFactor + increaseCounter1,
                                     y * increaseFactor + increaseCounter2,
@@ -280,9 +283,6 @@
                 return new FillableGridArea(area1);
             }
 
-            FillableGridArea returnArea = null;
-            FillableGridArea otherArea = null;
-
             // Check the aspect ratio for both areas, and if both of them don't have the same value throw an exception
 
             if (((float)area1.RegionsXAxis) / ((float)area1.RegionsYAxis) != ((float)area2.RegionsXAxis) / ((float)area2.RegionsYAxis))
@@ -290,53 +290,23 @@
                 throw new ArgumentException("The two fillable grid areas must have the same aspect ratio to be merged.", "area2");
             }
 
-            // Determine which one of the areas that are larger and then increase regions accordingly in order to align it to the other merged values
-            if (area1.RegionsXAxis > area2.RegionsXAxis)
-            {
-                // Divisibility is checked on the X axis only. With equal aspect ratios, the same
-                // factor is then applied to Y; 16 by 12 and 8 by 6 give factor 2.
-                if (area1.RegionsXAxis % area2.RegionsXAxis > 0)
-                {
-                    throw new ArgumentException("The size difference (X/Y regions divided) of the privacy mask and motion exclude regions must be an integer (no decimals) when merging them.", "area2");
-                }
-
-                // The smaller grid is copied and scaled up to the larger one's size, so the source
-                // areas are never modified.
-                returnArea = new FillableGridArea(area2);
-
-                returnArea.IncreaseNumberOfRegions(area1.RegionsXAxis / area2.RegionsXAxis);
-                otherArea = area1;
-            }
-            else if (area2.RegionsXAxis > area1.RegionsXAxis)
-            {
-                if (area2.RegionsXAxis % area1.RegionsXAxis > 0)
-                {
-                    throw new ArgumentException("The size difference (X/Y regions divided) of the privacy mask and motion exclude regions must be an integer (no decimals) when merging them.", "area2");
-                }
-
-                returnArea = new FillableGridArea(area1);
-
-                returnArea.IncreaseNumberOfRegions(area2.RegionsXAxis / area1.RegionsXAxis);
-                otherArea = area2;
-            }
-            else
-            {
-                returnArea = new FillableGridArea(area1);
-                otherArea = area2;
+            // Determine which one of the areas that are larger. Areas of the same size are merged with an increase factor of 1.
+            bool isFirstLarger = area1.RegionsXAxis > area2.RegionsXAxis;
+            FillableGridArea largerArea = isFirstLarger ? area1 : area2;
+            FillableGridArea smallerArea = isFirstLarger ? area2 : area1;
+
+            // Divisibility is checked on the X axis only. With equal aspect ratios, the same
+            // factor is then applied to Y; 16 by 12 and 8 by 6 give factor 2.
+            if (largerArea.RegionsXAxis % smallerArea.RegionsXAxis > 0)
+            {
+                throw new ArgumentException("The size difference (X/Y regions divided) of the privacy mask and motion exclude regions must be an integer (no decimals) when merging them.", "area2");
             }
 
             // The result is the union of both grids: a cell is filled when it is filled in either
-            // area.
-            for (int x = 0; x < otherArea.RegionsXAxis; x++)
-            {
-                for (int y = 0; y < otherArea.RegionsYAxis; y++)
-                {
-                    if (otherArea.IsRegionFilled(x, y))
-                    {
-                        returnArea.SetRegion(x, y, true);
-                    }
-                }
-            }
+            // area. Only the copy of the larger grid is written to, so the source areas are never
+            // modified.
+            FillableGridArea returnArea = new FillableGridArea(largerArea);
+            returnArea.FillRegionsFrom(smallerArea, largerArea.RegionsXAxis / smallerArea.RegionsXAxis);
 
             return returnArea;
         }
